The surface painter always writes every run it receives in full. A caller that wants to refresh only part of an int surface has no way to protect the pixels around that part. We need to be able to give a rectangle when the painter is created, in the same absolute coordinates as the runs, with the right and bottom edges exclusive. Span, direct-run and surface-copy painting must then all stay inside it, and the pixels that remain must keep their own colours and coverage. An empty rectangle paints nothing. Painters created without a rectangle must behave exactly as they do today.

The class has three ways of putting pixels on its surface, and all three end in wrapperAvailable.ConnectPlugin with a destination index, a length and one or more source offsets. None of them can be limited. The only constructor takes a bitmap and stores it, so the object knows where the surface lies but not which part of it the caller wants touched.

The cause is that the destination index is computed straight from the incoming coordinates. PublishFile uses item.keywordsToken and the full item.idInitialized, ShowCommand uses x, y and length as given, and PrintActivity walks every h from 0 to height with the full width. A caller wanting a partial repaint would have to trim its input beforehand. For PublishFile that means altering the spans held in the queue, which is an awkward place to do it.

I want the limit to belong to the painter, because this is where absolute coordinates meet pixel runs. A second constructor taking the four edges fits best: the area is fixed for the life of the object, and the one-argument constructor keeps its signature and meaning. A settable area is the obvious alternative, but it adds state that one drawing step can leave behind for the next. Extra parameters on the three methods are worse, since they are overrides and their signatures come from LineList.

I take edges rather than a width and height. The rectangle is then compared directly with x and y, and a caller who only wants to limit one side can pass a very large right or bottom edge without an addition that might overflow. Right and bottom are exclusive, which matches how a run works: a run at x with a given length ends just before x + length.

The delicate part is the left edge. Cutting pixels from the right only shortens the run, but cutting from the left moves its start, and everything that advances along with it has to move by the same amount. For PublishFile that is the coverage offset item.pathAvailable. For ShowCommand it is both sourceOffset and maskOffset. For PrintActivity it is the source index and the mask index. If only the destination moved, the picture would slide sideways under the clip edge, which is easy to miss when the test content is a flat colour.

So I put the arithmetic in one private helper that shortens the length, reports how many pixels fell off on the left, and says whether anything is left. Each painting method adds that count to its own offsets. Without a rectangle the helper returns straight away with a count of zero and the length untouched, so ConnectPlugin receives the same arguments as now, even for a run of zero length.

Take a span on a surface with Bounds.X1 and Bounds.Y1 at 0 and Width 100: row 3, keywordsToken 5, idInitialized 20, pathAvailable 2. Today it goes to index 305 with length 20 and coverage from 2. With edges 10, 0, 20, 10, five pixels go on the left and the run ends at 20 instead of 25. The call then gets index 310, length 10 and coverage from 7. The pixel at x = 10 still uses coverage byte 7, as it does today.

For a surface copy with the same target and edges, let the source also have bounds at 0 and a width of 50, with sourceX 4, sourceY 0, width 8, height 3, destX 6 and destY 9. At present row 0 goes to index 906, reads the source from 4 and is 8 long, and two more rows follow. With the limit, row 0 goes to index 910, reads from 8 and is 4 long. Rows 1 and 2 land on y = 10 and 11, at or past the bottom edge, and are skipped.

The mask index in that loop is h * widthTemp + maskTemp, and I add the skipped count after it instead of changing either variable. The count plus the remaining length never exceeds the requested width, so the bytes read are always part of those read today. Any mask that is long enough for the unclipped copy is therefore long enough for the clipped one, whatever stride applies.

A run wholly to the left or right of the rectangle ends up with a length of zero or less and is dropped, and so is every run when the rectangle is empty or reversed. The rectangle only narrows what is painted. It is not compared with the surface, so a run reaching past the surface is just as much the caller's mistake as before unless the rectangle happens to cut it. The comments on the span offsets and on the copy loop also need to mention the shift, and the header should say that the option exists.

Tests should use a source whose every pixel and coverage value differs, so that a wrong offset shows. I would pin a run crossing the left edge, one crossing the right, one crossing both, one that only touches an edge from outside, and rows exactly at the top and bottom edges. Each painting method needs the left-edge case, and the surface copy needs it both with and without a mask. One more test should paint the same input with and without a rectangle covering the whole surface and expect equal bitmaps.

@@ -4,7 +4,8 @@
  * row-major Bitmap as (y - Bounds.Y1) * Width + (x - Bounds.X1). PublishFile takes the spans a
  * ResourceQueue gathered for its current row, together with that queue's coverage bytes.
  * ShowCommand handles one run given directly, and PrintActivity copies a rectangle from another
- * int surface one row at a time, optionally through a gray mask.
+ * int surface one row at a time, optionally through a gray mask. A clip rectangle given at
+ * construction cuts every one of these runs down to the part that lies inside it.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,9 +15,25 @@
     {
         PdfIntRenderingSurface itemSurface;
 
+        // Clip edges in absolute coordinates, only read when hasClip is set.
+        bool hasClip;
+        int clipLeft, clipTop, clipRight, clipBottom;
+
         internal AddinInfo(PdfIntRenderingSurface bitmap)
         {
             itemSurface = bitmap;
+        }
+
+        // Paints only inside the given rectangle. The edges are absolute, like the x and y of the
+        // runs; clipRight and clipBottom are exclusive. An empty rectangle paints nothing.
+        internal AddinInfo(PdfIntRenderingSurface bitmap, int clipLeft, int clipTop, int clipRight, int clipBottom)
+            : this(bitmap)
+        {
+            this.hasClip = true;
+            this.clipLeft = clipLeft;
+            this.clipTop = clipTop;
+            this.clipRight = clipRight;
+            this.clipBottom = clipBottom;
         }
 
         internal override void PublishFile(ResourceQueue rb)
@@ -31,22 +48,37 @@
             {
                 QueueScope item = rb.messageEnabled[itemsArrayIndex];
 
+                int length = item.idInitialized;
+                int skip;
+
+                if (!ClipRun(item.keywordsToken, startY, ref length, out skip))
+                    continue;
+
                 // keywordsToken, the absolute start x, places the span on the surface, while
                 // pathAvailable, the span's start relative to the queue's first x, indexes the
-                // coverage bytes in rootCategory.
+                // coverage bytes in rootCategory. Both move on by the pixels clipped on the left.
                 this.wrapperAvailable.ConnectPlugin(
                     itemSurface.Bitmap,
-                    (startY - itemSurface.Bounds.Y1) * itemSurface.Width + (item.keywordsToken - itemSurface.Bounds.X1),
-                    item.idInitialized,
+                    (startY - itemSurface.Bounds.Y1) * itemSurface.Width + (item.keywordsToken - itemSurface.Bounds.X1) + skip,
+                    length,
                     rb.dataLength,
                     rb.rootCategory,
-                    item.pathAvailable);
+                    item.pathAvailable + skip);
 
             }
         }
 
         internal override void ShowCommand(int x, int y, int length, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            int skip;
+
+            if (!ClipRun(x, y, ref length, out skip))
+                return;
+
+            x += skip;
+            sourceOffset += skip;
+            maskOffset += skip;
+
             this.wrapperAvailable.ConnectPlugin(
                 this.itemSurface.Bitmap,
                 (y - this.itemSurface.Bounds.Y1) * this.itemSurface.Width + (x - this.itemSurface.Bounds.X1),
@@ -55,6 +87,24 @@
                 sourceOffset,
                 mask,
                 maskOffset);
+        }
+
+        // Cuts the run of length pixels starting at (x, y) down to the clip rectangle. skip is the
+        // number of pixels dropped on the left. Returns false when nothing is left to paint.
+        private bool ClipRun(int x, int y, ref int length, out int skip)
+        {
+            skip = 0;
+
+            if (!hasClip)
+                return true;
+
+            if (x < clipLeft)
+                skip = clipLeft - x;
+
+            int end = x + length < clipRight ? x + length : clipRight;
+            length = end - x - skip;
+
+            return length > 0 && y >= clipTop && y < clipBottom;
         }
 
         internal override void PrintActivity(PdfRenderingSurface surface, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -86,16 +136,25 @@
             }
 
             // With a mask, row h reads mask bytes from h * surface.Width + sourceX; source and
-            // destination rows each step by their own surface widths.
+            // destination rows each step by their own surface widths. A row clipped on the left
+            // starts skip pixels later in destination, source and mask alike.
             for (int h = 0; h < height; ++h)
+            {
+                int length = width;
+                int skip;
+
+                if (!ClipRun(destX, h + destY, ref length, out skip))
+                    continue;
+
                 this.wrapperAvailable.ConnectPlugin(
                     this.itemSurface.Bitmap,
-                    (h + destY - this.itemSurface.Bounds.Y1) * this.itemSurface.Width + (destX - this.itemSurface.Bounds.X1),
-                    width,
+                    (h + destY - this.itemSurface.Bounds.Y1) * this.itemSurface.Width + (destX - this.itemSurface.Bounds.X1) + skip,
+                    length,
                     cArray,
-                    (h + sourceY - surface.Bounds.Y1) * surface.Width + (sourceX - surface.Bounds.X1),
+                    (h + sourceY - surface.Bounds.Y1) * surface.Width + (sourceX - surface.Bounds.X1) + skip,
                     mArray,
-                    h * widthTemp + maskTemp);
+                    h * widthTemp + maskTemp + skip);
+            }
 
         }
 
